The date summary for a set of planned meals only ever gives the earliest and latest day. Meals on Monday, Tuesday and Thursday read as one Monday to Thursday range, so the text suggests Wednesday is planned too. Callers of DatesString that pass a list of meals should be able to ask for a summary that breaks wherever a day has no meal, with each stretch of consecutive days written as its own range or single date, in order and separated by commas. Anyone who does not ask must get exactly today's text, including the empty result for an empty list.

DatesString for a List of Meal sorts the meals by Date, takes the first and the last, and formats only those two. If they fall on different days it returns the two short dates joined by " - ", otherwise the one date. Everything between the ends is ignored, so the text cannot tell a fully planned stretch from two isolated days far apart. The information is lost at that point: once the string exists, nobody can recover which days were empty.

Take meals on 3/4/2024, 3/5/2024 and 3/7/2024 under a US culture. Today the result is "3/4/2024 - 3/7/2024", although 3/6/2024 has no meal. With the gap-aware form the same list gives "3/4/2024 - 3/5/2024, 3/7/2024". Two meals on 3/4/2024 and 3/5/2024 give "3/4/2024 - 3/5/2024" in both forms, because there is no gap to show.

The single range is still a reasonable compact label, and a caller may depend on its length or shape, so I keep it as the default. The one-argument method stays with its signature and passes false to a new overload that takes a bool, iSplitGaps. I prefer that to an optional parameter on the existing method, since an optional parameter alters the compiled signature and stops the method from being usable as a plain one-argument method group. Which screens would benefit from the new form still has to be checked, and that choice belongs to them.

A separate method name would also work, but the class already gathers its meal summaries under DatesString, and the flag says what differs. There is a subtlety with the overload for IEnumerable of Meal, which returns names instead of dates. Overloads with different argument counts do not compete, so a one-argument call still resolves as it does now. A call with the flag needs a real List, and any other sequence fails to compile instead of silently producing names. The comment on the names overload speaks of "the overload above", which becomes ambiguous once there are two, so I reword it.

The splitting is a single pass over the sorted list. I keep the start and end of the current run; a meal whose day is more than one day after the end closes the run and starts another, and any other meal moves the end forward. After the loop the last run is emitted. Several meals on the same day have a difference of zero days, so breakfast and dinner never split a run or repeat a date.

Time of day needs care, because Date is a DateTime and may carry a time. Comparing raw values would be wrong: 3/4/2024 20:00 to 3/6/2024 07:00 is 35 hours, and so is 3/4/2024 08:00 to 3/5/2024 19:00, yet only the first pair skips a day. I therefore subtract the midnight values of both dates and look at the whole days, which gives 2 and 1. Subtracting also avoids adding a day to a date, which would overflow at the very end of the DateTime range.

Each run has to be written just as the whole range is written today: two short dates with " - " between them, or one date when both ends share a day. Rather than write that rule twice, I move it into a small private helper that takes two DateTime values and still asks DateTimeExtensions.IsSameDay. The single-range path calls it with the same first and last dates as before, so its text is the same, and a one-day run cannot come out as a date joined to itself.

A missing Date remains an error in both forms. Nulls sort first, so the first meal in the sorted list is the one that would be null, and reading Value on it throws InvalidOperationException in either path. The run builder is an iterator and so runs lazily, but String.Join consumes it before DatesString returns, so the exception still surfaces from the call itself. The empty list is handled before either path, which also means the run builder can safely take the first element.

Tests should pin the default first: the three-meal example without the flag, and with false, both give the full range. With true they should cover the gap example, a list without gaps, a single meal, several meals on one day, unsorted input, an empty list, and the two 35-hour pairs. Expected strings are best built with ToShortDateString, or under a fixed culture, because the date format follows the current culture.

The comments need to follow. The summary at the top speaks of two DatesString overloads, which stops being true, and the description of the single range should admit that empty days are not marked, since that is the reason to choose the other form. No new import is needed: the pass uses only generic collections, LINQ and DateTime arithmetic.

@@ -2,8 +2,9 @@
  * Models one planned meal: a date, a slot number cast to SlotTime for its label, and either its
  * own Name or a RecipeId used to look up a recipe title. ToDictionary flattens it into an ordered
  * record, Copy clones it under the same identity, and DeleteEntity chooses between
- * Store.Meals.Register and Store.Meals.Delete based on IsSynced. The two static DatesString
- * overloads summarise a set of meals, one as a date range and one as a list of names.
+ * Store.Meals.Register and Store.Meals.Delete based on IsSynced. The static DatesString overloads
+ * summarise a set of meals, two by date (as one range, or split where days are skipped) and one
+ * as a list of names.
  */
 using System;
 using System.Collections.Generic;
@@ -120,10 +121,19 @@
 
         /// <summary>
         /// Meals on a Monday and the following Thursday give the two short dates joined by " - ".
-        /// If the earliest and latest meals share a day, only that date is returned. An empty list
-        /// returns "" before First could throw.
+        /// If the earliest and latest meals share a day, only that date is returned. Days between
+        /// them without a meal are not marked. An empty list returns "".
         /// </summary>
         public static string DatesString(List<Meal> iList) {
+            return DatesString(iList, false);
+        }
+
+        /// <summary>
+        /// With iSplitGaps set, each run of consecutive days gets its own range, joined by ", ".
+        /// Without it the text is the single range described above. An empty list returns ""
+        /// either way, before First could throw.
+        /// </summary>
+        public static string DatesString(List<Meal> iList, bool iSplitGaps) {
             int iCount = iList.Count;
 
             if (iCount == 0) {
@@ -133,17 +143,44 @@
             // A null Date sorts before any value, so every meal needs a Date or the Value reads
             // below throw.
             List<Meal> lst = iList.OrderBy(x => x.Date).ToList();
+
+            if (iSplitGaps) {
+                return String.Join(", ", DateRuns(lst));
+            }
+
             Meal iBeginMeal = lst.First();
             Meal iEndMeal = lst.Last();
 
             DateTime? iBeginDate = iBeginMeal.Date;
             DateTime? iEndDate = iEndMeal.Date;
-            string iEndDateStr = iEndDate.Value.ToShortDateString();
-            string iBeginDateStr = iBeginDate.Value.ToShortDateString();
-
-            if (!DateTimeExtensions.IsSameDay(iBeginDate.Value, iEndDate.Value)) {
-                string iString = String.Format("{0} - {1}", iBeginDateStr, iEndDateStr);
-                return iString;
+
+            return RangeString(iBeginDate.Value, iEndDate.Value);
+        }
+
+        /// <summary>
+        /// Expects a non-empty list in date order. Only whole days count, not the time of day.
+        /// </summary>
+        private static IEnumerable<string> DateRuns(List<Meal> iSorted) {
+            DateTime iBegin = iSorted.First().Date.Value;
+            DateTime iEnd = iBegin;
+
+            foreach (Meal iMeal in iSorted) {
+                DateTime iDate = iMeal.Date.Value;
+                if ((iDate.Date - iEnd.Date).Days > 1) {
+                    yield return RangeString(iBegin, iEnd);
+                    iBegin = iDate;
+                }
+                iEnd = iDate;
+            }
+
+            yield return RangeString(iBegin, iEnd);
+        }
+
+        private static string RangeString(DateTime iBeginDate, DateTime iEndDate) {
+            string iBeginDateStr = iBeginDate.ToShortDateString();
+
+            if (!DateTimeExtensions.IsSameDay(iBeginDate, iEndDate)) {
+                return String.Format("{0} - {1}", iBeginDateStr, iEndDate.ToShortDateString());
             }
 
             return iBeginDateStr;
@@ -151,7 +188,8 @@
 
         /// <summary>
         /// Despite the shared name, this joins DisplayName values with ", ". A variable typed
-        /// List&lt;Meal&gt; binds to the overload above, so this one runs only for other sequences.
+        /// List&lt;Meal&gt; binds to the single-range overload above, so this one runs only for
+        /// other sequences.
         /// </summary>
         public static string DatesString(IEnumerable<Meal> iList) {
             return String.Join(", ", iList.Select(x => x.DisplayName));
